When a sent invoice cannot be linked back to its local pre-invoice, the readback only answers "not linked". That one answer covers three different situations: the readback has no draft GUID, no invoice has been created from the draft, or the invoice exists but has no number yet. Code that holds the invoice readback should be able to run it and learn which of these applied, or that the link was made. The existing readback call must keep behaving and answering exactly as it does now.

Execute boils everything down to one boolean. It returns an unlinked result at once when the readback or its GuidId is null. Otherwise it starts with linked set to false and flips it only after UpdateDocumentNumber has been called. If the lookup gives no invoice, or gives one whose InvoiceNumber is null, the method falls through both nested conditions and hands back the same false. The code knows which check stopped it, but drops that knowledge before returning.

The distinction matters because the three cases call for different reactions. A readback without a GUID will not link however often it is run, since there is nothing to look up. A draft with no invoice probably just has not been turned into one yet, and an invoice without a number is a step further along. Someone deciding whether to try again, or what to tell a user, needs to know which of these it is, and today would have to repeat the lookup to find out.

I want a second public method that does the work and returns a small enum, with Execute reduced to asking whether the value is Linked. The obvious alternative is to put the reason on ExternalSyncReadbackIdResult, but that type comes from outside this class and is probably shared with other readbacks, whose failure cases need not match these. Storing the last reason in a property would avoid a new method, but it makes the answer depend on which call ran most recently. A return value has no such trap, and having one method wrap the other means the two answers cannot drift apart.

With named outcomes, the nested conditions read better as early returns. A null invoice gives InvoiceNotFound, a null InvoiceNumber gives InvoiceNotNumbered, and only then does the store happen, followed by Linked. The order of the checks is the one the code has now, so the API is still asked only when there is a GUID, and the service is still called only when there is a number. If UpdateDocumentNumber throws, the exception leaves the method before Linked is returned, just as it currently leaves before linked becomes true.

Take a readback whose GuidId is set and whose draft has become an invoice with a null InvoiceNumber. Execute returns an unlinked result today and will still do so, while the new method returns InvoiceNotNumbered. Now give that invoice the number 1042 and a WriteBackId that converts to 17. Both versions call UpdateDocumentNumber with 1042 and 17 and Execute reports a link; the new method returns Linked. A null readback gives an unlinked result before and after, and NoDraftGuid from the new method.

For existing users little moves. The factory creates the class with its four arguments, and I leave construction alone, so that keeps compiling. One limit is worth knowing: the new method lives on the class and not on IReadbackProvider, so code that holds only the interface keeps getting the plain yes or no. Widening the interface would force every other implementation to answer a question about invoices, which seems wrong for this need. Two comments also need to follow: the header, which describes the result, and the remark that the token manager and repository are built on each Execute, since they will now be built in the new method.

Tests should pin down the pairing between the two methods: for each of the four outcomes, Execute reports a link only for Linked. The null readback and null GuidId cases are easy to cover, because they return before any token or API object is created. The remaining three need an API answer, and since the repository is constructed inside the method, they probably require a stubbed endpoint behind the configured base URL. There I would also check that UpdateDocumentNumber is not called for InvoiceNotFound or InvoiceNotNumbered, and is called exactly once for Linked.

@@ -1,8 +1,8 @@
 /*
  * Links a sent invoice back to its local pre-invoice. Given a readback holding the draft's GUID,
  * it asks the API for the invoice created from that draft. When that invoice has a number, it
- * stores the number as the pre-invoice's document number. The result reports whether that link was
- * made.
+ * stores the number as the pre-invoice's document number. Execute reports whether that link was
+ * made; ExecuteWithOutcome also tells what stood in the way when it was not.
  */
 using ZalsaLio.Core.Types.__ExternalSync;
 using ZalsaLio.Core.Types.Extensions.String.ToInt;
@@ -13,6 +13,15 @@
 using ZalsaLio.ExternalSync.VismaEEkonomi.VismaEEkonomiApi;
 
 namespace ZalsaLio.ExternalSync.VismaEEkonomi.Import.ReadbackGuidId.Invoice;
+
+// Only Linked means that a document number was stored.
+public enum InvoiceReadbackOutcome
+{
+    NoDraftGuid,
+    InvoiceNotFound,
+    InvoiceNotNumbered,
+    Linked
+}
 
 public class InvoiceReadback : IReadbackProvider
 {
@@ -31,29 +40,29 @@
 
     public IExternalSyncReadbackIdResult Execute(ExternalSyncReadBack readback)
     {
-        // A missing readback or GUID returns an unlinked result before any token or API work.
-        if (readback?.GuidId == null) return new ExternalSyncReadbackIdResult(false);
+        return new ExternalSyncReadbackIdResult(ExecuteWithOutcome(readback) == InvoiceReadbackOutcome.Linked);
+    }
 
-        var linked = false;
+    // Does the same work as Execute, but tells the reasons for a missing link apart.
+    public InvoiceReadbackOutcome ExecuteWithOutcome(ExternalSyncReadBack readback)
+    {
+        // A missing readback or GUID returns before any token or API work.
+        if (readback?.GuidId == null) return InvoiceReadbackOutcome.NoDraftGuid;
 
-        // The token manager and API repository are built fresh on each Execute from the readback
+        // The token manager and API repository are built fresh on each call from the readback
         // config.
         var tokenManager = new TokenManager(_config.IdentityBaseUrl, _config.CompanyId, _tokenRepository);
         var repository = new VismaEEkonomiRepository(_config.BaseUrl, tokenManager, _config.ClientId, _config.ClientSecret);
 
         var invoice = repository.GetInvoiceCreatedFromDraftId(readback.GuidId.Value);
 
-        if (invoice != null)
-        {
-            if (invoice.InvoiceNumber != null)
-            {
-                // The invoice number becomes the model's DocumentNumber, and WriteBackId,
-                // converted to int, becomes its InvoiceId.
-                _preInvoiceService.UpdateDocumentNumber(new UpdateDocumentNumberModel(invoice.InvoiceNumber.Value, readback.WriteBackId.ToInt()));
-                linked = true;
-            }
-        }
+        if (invoice == null) return InvoiceReadbackOutcome.InvoiceNotFound;
+        if (invoice.InvoiceNumber == null) return InvoiceReadbackOutcome.InvoiceNotNumbered;
 
-        return new ExternalSyncReadbackIdResult(linked);
+        // The invoice number becomes the model's DocumentNumber, and WriteBackId,
+        // converted to int, becomes its InvoiceId.
+        _preInvoiceService.UpdateDocumentNumber(new UpdateDocumentNumberModel(invoice.InvoiceNumber.Value, readback.WriteBackId.ToInt()));
+
+        return InvoiceReadbackOutcome.Linked;
     }
 }
